A shot's sweep handles whatever it meets in the arbitrary order the physics query returns, so a bullet can wound an enemy standing behind a wall or shield. Its ray also covers the previous step again, so a penetrating shot can hit the same part of a character twice.

Hits should be resolved nearest first, and each collider of a living character should count at most once per shot. Without penetration, a shot should still strike at most one living character per step, but corpses and colliders without a character should no longer shield whoever stands behind them.

The sweep casts from previousPosition - movementThisStep with a length of movementMagnitude * 2, so every ray covers the step before as well as the current one. It then walks the RaycastAll array twice over, in two nearly identical loops: one for penetrating bullets and one for the rest. Both loops take the array exactly as Unity hands it over, and the comment in the penetrating branch says as much: the results are not sorted by distance.

The order matters because handling one hit can end the bullet. A shield or an untagged wall clears mStart and removes it, and the loops check mStart before each hit. If a wall comes later in the array than a character standing behind it, the character is dealt with first and the wall never gets its say. Which of the two wins is an accident of the query, not of where things stand in the scene.

Take a bullet without penetration whose ray meets a wall at distance 0.4 and an enemy at 0.8, with the array holding the enemy first. The present loop calls GetHit on the enemy and breaks; the wall that should have stopped the shot is never looked at. With the hits ordered by distance, the wall comes first, the dust appears, mStart goes false, and the enemy behind it is left alone. The result no longer depends on the array's order.

The second problem is the overlap itself. Say a bullet moves 0.5 per step and a character's front face lies at x = 10.2. When previousPosition is 10.0 the ray runs from 9.5 to 10.5 and meets it. On the next sweep previousPosition is 10.5, the ray runs from 10.0 to 11.0, and it meets the same face again. A penetrating bullet that survives the first contact therefore reaches GetHit twice for one pass through one body.

This is not a corner nobody visits: the drone enemy passes true for penetration, so its shots take the repeating path whenever the target lets them through. Shortening the ray to a single step would remove the overlap, but the extra reach behind the bullet looks deliberate, probably to catch colliders that move into the path between steps. I prefer to keep the ray as it is and remember what has been struck.

What to remember is the real choice. Remembering characters is tempting, but a character can show up as several colliders: a parachute, a head and a body each have their own branch. If a parachute contact, which passes isBody false, used up the character, the body behind it would escape the shot. Remembering colliders removes only the repetition caused by the overlap, and leaves a shot that truly crosses a head and then a body counting for both, as it does now.

The memory belongs to one shot, so it has to be emptied when a shot begins. InitData is the natural place, beside the reset of previousPosition and startPosition and ahead of BulletFly. Bullets are probably reused after removal, and without the reset a recycled bullet would fly straight through the people its previous shot struck. Clearing an already empty list on a fresh bullet costs nothing.

I keep the bookkeeping in the sweep and out of GetHit and GetHeadShot. The bow bullet overrides GetHit and the grenade calls it directly, so a filter inside that method would either be bypassed or reach into explosions that never go through the sweep. With the check at the sweep's three character branches, subclasses see the same calls with the same arguments, just without the repeat for a collider already counted.

Sorting brings one trap into the non-penetrating loop. Today it breaks after the first character branch it enters, even when the component lookup gives nothing or the character is already dead. With nearest-first order, a corpse or a collider without a CharacterEntity in front would reliably block the living target just behind it. The player's own electric shield is such a case, since the shield branch skips shots fired by "Player" and they fall through to the last one.

So the stop has to depend on a living character having been struck, not on a branch having been entered. Only living characters go into the memory, and the loop compares its size with the size at the start of the step: once it has grown, a bullet without penetration handles nothing more in that step. That keeps the limit of one target per step even for a subclass whose GetHit leaves mStart set.

A missing or dead character still reaches GetHit or GetHeadShot as it does now. I could skip the call, but an override may do something of its own with such a contact, and I have no reason to change what it receives. The recording step therefore answers true without noting anything in that case, and answers false only for a collider of a living character that this shot has already counted.

With that rule expressed as one condition, the two loops have no difference left worth keeping. The shield, wall, parachute, head and body branches are the same in both apart from the breaks, so the second copy can go and the penetrating flag simply takes part in the condition. The tag checks that keep a shot off its own side must stay in each branch. Looking up the character once before the branches would hand the firer's own head to the final branch, whose tag comparison only sees "Head".

For the ordering itself, System.Array.Sort with a comparison on distance is enough; the arrays hold the few colliders along a short ray. I write the type with its namespace because importing System would make Random ambiguous with Unity's. The list does need System.Collections.Generic. Hits at exactly equal distance have no defined order, which is no worse than today. The header comment should also mention the new ordering and the once-per-shot rule.

A test should pin four things. A wall in front of an enemy stops the shot whatever order the query gives. A penetrating shot crossing one body over two sweeps calls GetHit once, and crossing a head and then a body still reaches both handlers. A corpse in front of a living enemy does not save that enemy from a bullet without penetration. And a bullet initialised a second time can strike the same collider again. Balance is worth a look afterwards, since penetrating weapons, the drone's included, will probably wound less than they do now.

@@ -2,10 +2,12 @@
  * Base for projectiles: InitData unpacks the weapon's stats, records the firer's tag and start
  * position, then calls the virtual BulletFly, which each subclass overrides to launch or resolve
  * the shot. For moving bullets, DontGoThroughThings sweeps rays over each step's movement and
- * routes what they meet to GetHit, GetHeadShot, shield handling or wall handling. The mStart flag
+ * routes what they meet, nearest first and each character collider once per shot, to GetHit,
+ * GetHeadShot, shield handling or wall handling. The mStart flag
  * gates that sweep and is cleared whenever the bullet is handed to RemoveBullet. Damage compares
  * Attack against the target's Defence and is delivered through CharacterEntity.GetShootAtContact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -114,6 +116,12 @@
 	
 	private Rigidbody myRigidbody;
 	
+	/// <summary>
+	/// Colliders of living characters this shot has already struck. Consecutive sweeps overlap by
+	/// one step, so a penetrating bullet meets the same collider more than once.
+	/// </summary>
+	private List<Collider> struckColliders = new List<Collider>();
+	
 	private Vector2 vDirection;
 
 	public float skinWidth = 0.1f;
@@ -230,6 +238,8 @@
 		myRigidbody = rigidbody;
 		previousPosition = rigidbody.position;
 		startPosition = previousPosition;
+		// A reused bullet begins its next shot with nobody struck.
+		struckColliders.Clear();
 
 		BulletFly(mPosTarget);
 
@@ -418,17 +428,17 @@
 			// 0.5 units casts from 0.5 behind, 1.0 long, covering the previous and current step.
 			if (Physics.Raycast(previousPosition - movementThisStep,movementThisStep,out hits[0],movementMagnitude * 2,layerMask.value) && weaponFire != null)
 			{// Layermax : PlayerNotice,Player,Enemy
-				if(mPenetration)
+				RaycastHit[] allHits = Physics.RaycastAll(previousPosition - movementThisStep,movementThisStep,
+				                                        movementMagnitude * 2,layerMask.value);
+				// RaycastAll results are not sorted by distance, so they are put nearest first.
+				System.Array.Sort(allHits,(a,b) => a.distance.CompareTo(b.distance));
+				int struckBefore = struckColliders.Count;
+				foreach(RaycastHit hit in allHits)
 				{
-					// RaycastAll results are not sorted by distance, so hits are handled in the
-					// order Unity returns them.
-					RaycastHit[] allHits = Physics.RaycastAll(previousPosition - movementThisStep,movementThisStep,
-					                                        movementMagnitude * 2,layerMask.value);
-					foreach(RaycastHit hit in allHits)
+					// A bullet removed by an earlier hit of this step hits nothing more, and without
+					// penetration at most one living character is struck per step.
+					if(mStart && (mPenetration || struckColliders.Count == struckBefore))
 					{
-						// A bullet removed by an earlier hit of this step hits nothing more.
-						if(!mStart)
-							break;
 						// Electric shields stop every bullet not fired by "Player", spawning the
 						// energy effect on the shield.
 						if(hit.collider.tag.Equals("ShieldElectric") && !weaponFire.Equals("Player"))
@@ -449,67 +459,22 @@
 							// reports the contact and may remove the bullet.
 							CharacterEntity character = hit.collider.transform.parent.GetComponent
 								<CharacterEntity>();
-							GetHit(character,false);
+							if(RecordStrike(hit.collider,character))
+								GetHit(character,false);
 						}
 						else if(hit.collider.tag.Equals("Head") && !weaponFire.Equals(hit.collider.transform.parent.tag))
 						{
 							CharacterEntity character = hit.collider.transform.parent.GetComponent
 								<CharacterEntity>();
-							GetHeadShot(character);
+							if(RecordStrike(hit.collider,character))
+								GetHeadShot(character);
 						}
 						else if(!weaponFire.Equals(hit.collider.tag))
 						{
 							CharacterEntity character = hit.collider.GetComponent
 								<CharacterEntity>();
-							GetHit(character,true);
-						}
-					}
-				}
-				else 
-				{
-					// Without penetration, the loop breaks after the first character hit, so at
-					// most one target is damaged per step.
-					RaycastHit[] allHits = Physics.RaycastAll(previousPosition - movementThisStep,movementThisStep,
-					                                        movementMagnitude * 2,layerMask.value);
-					foreach(RaycastHit hit in allHits)
-					{
-						if(!mStart)
-							break;
-						if(hit.collider.tag.Equals("ShieldElectric") && !weaponFire.Equals("Player"))
-						{
-							ShowEnergy(hit.collider.transform);
-							mStart = false;
-							RemoveBullet(hit.collider.transform);
-						}
-						else if(hit.collider.tag.Equals("Untagged") && previousPosition != startPosition)
-						{
-							ShowBulletDust();
-							mStart = false;
-							RemoveBullet(hit.collider.transform);
-						}
-						else 
-						{
-							if(hit.collider.name.Equals("Parachute") && !weaponFire.Equals(hit.collider.transform.parent.tag))
-							{
-								CharacterEntity character = hit.collider.transform.parent.GetComponent
-									<CharacterEntity>();
-								GetHit(character,false);
-								break;
-							}
-							else if(hit.collider.tag.Equals("Head") && !weaponFire.Equals(hit.collider.transform.parent.tag))
-							{
-								CharacterEntity character = hit.collider.transform.parent.GetComponent
-									<CharacterEntity>();
-								GetHeadShot(character);
-								break;
-							}
-							else if(!weaponFire.Equals(hit.collider.tag))
-							{
-								CharacterEntity character = hit.collider.GetComponent
-									<CharacterEntity>();
+							if(RecordStrike(hit.collider,character))
 								GetHit(character,true);
-								break;
-							}
 						}
 					}
 				}
@@ -528,6 +493,30 @@
 	}
 
 	/// <summary>
+	/// Records that this shot strikes a collider of a living character.
+	/// </summary>
+	/// <returns><c>false</c> if this shot has already struck that collider.</returns>
+	/// <param name="part">Collider met by the sweep.</param>
+	/// <param name="character">Character the collider belongs to, or null.</param>
+	private bool RecordStrike(Collider part,CharacterEntity character)
+	{
+		// Nobody alive is struck here, so nothing is recorded and the sweep may go on to
+		// whatever lies behind.
+		if (character == null || character.CurrentHp <= 0)
+		{
+			return true;
+		}
+
+		if (struckColliders.Contains(part))
+		{
+			return false;
+		}
+
+		struckColliders.Add(part);
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the bullet dust.
 	/// </summary>
 	public void ShowBulletDust()
